When the cloud folder picker opens and finds no accessible cloud projects, it shows a warning with only an OK button and then closes as cancelled. The user has no way to try again. The projects may simply not have loaded yet, or access may have just been granted. To retry, the user has to back out and start the collaborate workflow over.

The warning should instead let the user retry loading the folder tree in place, and show a busy cursor while it reloads. It should keep offering the retry for as long as the list stays empty. Choosing to cancel must still close the picker as cancelled, exactly as it does today.

Today the constructor builds one `CollaborateInitiateTreeViewModel` from the `UIApplication`, makes it the `DataContext` and copies state into it from the earlier dialog's view model, if there is one. A `ContentRendered` handler then checks `vm.Paths.Count == 0`. If the list is empty, it shows a `TaskDialog` with `TaskDialogCommonButtons.Ok`, throws away the returned `TaskDialogResult`, sets `DialogResult = false` and closes. The view model is created exactly once and captured by that handler. Nothing can ever refill the tree, so an empty result on first load is final for that instance of the window.

The view model probably fills `Paths` synchronously in its constructor, because the rendered-check reads the count straight away. That means building a fresh view model is the only reload mechanism the file already has. I don't want to invent a refresh method on the view model, since the view model lives elsewhere and I shouldn't assume its API. So a retry means: construct a new `CollaborateInitiateTreeViewModel(_revitUIApplication)`, swap it in as `DataContext`, and check the count again. The tree is bound through `DataContext`, so it should pick up the new paths without any further wiring.

That pushes the construction code into a small helper that runs both at start-up and on every retry. The inheritance from the earlier dialog needs care. Today the pattern match creates a local `lastVM` that exists only inside the constructor. For a rebuilt view model to inherit the same state, the earlier view model has to outlive the constructor. So I keep it in a field and call `AssignProperties` on each new view model.

`AssignProperties` probably copies selection-like state rather than the path list itself. That still has to be checked. If it also copied `Paths`, an inherited empty list would defeat the retry, so the check matters.

The `RequestClose` subscription also has to move into the helper, and here there is a subtlety. After a swap, the discarded view model still has a handler attached to it. If something on it raised `RequestClose` late, it would close the dialog with a result that belongs to a view model the user can no longer see. Unsubscribing would need the event's args type named, which this file never does. Instead, the lambda captures its own `vm` and compares it with the current `ViewModel` by reference. It acts only when they match. The `DialogResult = args.IsOK; Close();` behaviour for the live view model is unchanged.

The warning itself changes from OK to Retry plus Cancel, with Retry as the default button. I keep the same title, instruction and content resources, so no new text is needed. `AllowCancellation = true` stays. Dismissing the dialog with Escape or the close box therefore comes back as something other than Retry. I treat anything other than `TaskDialogResult.Retry` as a cancel. This reproduces today's outcome exactly: `DialogResult = false`, then `Close()`.

`ContentRendered` fires only once for a window, so the retry cannot rely on a second render. The check becomes a loop in a method called from the handler. While `ViewModel.Paths.Count == 0`, it shows the warning. If the answer is not Retry, it closes and returns. Otherwise it rebuilds the view model and loops. The loop ends when either paths appear or the user stops retrying.

Building the view model may hit the cloud and take a moment, so I set `Mouse.OverrideCursor` to `Cursors.Wait` for the rebuild. I restore the previous cursor in a `finally` block, so a throwing constructor cannot leave the application stuck on a wait cursor. This needs `System.Windows.Input`, which becomes a new using. The file header comment describes the empty-tree behaviour, so it gets a sentence about the retry. The comment above the inherited-state code is extended to say why the earlier view model is kept.

For callers, the outputs keep their shape. `SelectedFolder` and `SelectedPath` already read through the `ViewModel` property, which reads `DataContext`. After a swap they report the live view model's selection without any change. A caller that constructs the dialog with only the `UIApplication` and reads `SelectedPath` afterwards still compiles and behaves the same. Without a last dialog, the inherited field is simply null and nothing is copied. Tree selection changes also go through `ViewModel`, so they land on whichever view model is current.

Two examples. First, a user with no accessible projects opens the picker. Today they see the warning, press OK, and `ShowDialog` returns false. With the new code they see the same warning with Retry and Cancel. Pressing Cancel returns false just as before, and `SelectedPath` is null as before. Second, the first load is empty but the second succeeds. Today the picker is closed regardless. Now, pressing Retry builds a new view model with a non-zero `Paths.Count`, the loop exits, the window stays open showing the folders, and a later confirm from that view model closes with its `IsOK`.

A test should pin down several things. Cancel and dismissal both yield `DialogResult` false. Repeated Retry against a still-empty source keeps showing the warning rather than closing. A successful retry leaves the window open, with `SelectedPath` coming from the new view model. A `RequestClose` raised by a replaced view model must not close the window. The inherited state from a previous dialog should also be present on a view model built by a retry.

@@ -2,10 +2,12 @@
  * Lets the user pick a cloud folder. A CollaborateInitiateTreeViewModel becomes the DataContext
  * and can inherit state from an earlier instance of the dialog. Tree selection changes are pushed
  * into the view model. The view model ends the dialog through RequestClose, and afterwards the
- * caller reads SelectedFolder and SelectedPath.
+ * caller reads SelectedFolder and SelectedPath. When no cloud folders can be loaded, the user may
+ * retry, which rebuilds the view model, or cancel, which closes the dialog as cancelled.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.Revit.DB.Collaborate;
 using Autodesk.Revit.DB.Collaborate.Interface;
 using Autodesk.Revit.UI.Collaborate.ViewModels;
@@ -16,53 +18,85 @@
     public partial class CollaborateInitiateTreeViewDialog : ChildWindow
     {
         UIApplication _revitUIApplication = null;
+        CollaborateInitiateTreeViewModel _inheritedViewModel = null;
 
         public CollaborateInitiateTreeViewDialog(UIApplication app, CollaborateInitiateTreeViewDialog lastDialog = null)
         {
             
             _revitUIApplication = app;
             InitializeComponent();
-            CollaborateInitiateTreeViewModel vm = new CollaborateInitiateTreeViewModel(app);
-
-            DataContext = vm; 
             Title = CollaborateUIRes.CollaborateUsingCloudWorksharing;
 
             // State is copied only when the earlier dialog's DataContext is the same view model
-            // type; otherwise the new view model keeps its defaults.
-            if (lastDialog?.DataContext is CollaborateInitiateTreeViewModel lastVM)
+            // type; otherwise the new view model keeps its defaults. The earlier view model is
+            // kept so that a view model rebuilt after a retry inherits the same state.
+            _inheritedViewModel = lastDialog?.DataContext as CollaborateInitiateTreeViewModel;
+            LoadViewModel();
+
+            // Checked after rendering so the warning appears over a visible window; no path is
+            // treated as having no usable cloud projects.
+            this.ContentRendered += (o, e) => EnsureCloudProjectsAvailable();
+        }
+
+        private void LoadViewModel()
+        {
+            CollaborateInitiateTreeViewModel vm = new CollaborateInitiateTreeViewModel(_revitUIApplication);
+
+            DataContext = vm;
+
+            if (_inheritedViewModel != null)
             {
-                 vm.AssignProperties(lastVM);
+                vm.AssignProperties(_inheritedViewModel);
             }
 
-            // Checked after rendering so the warning appears over a visible window; no path is
-            // treated as having no usable cloud projects, and the dialog closes as cancelled.
-            this.ContentRendered += (o, e) =>
-               {
-                   if (vm.Paths.Count == 0)
-                   {
-                       TaskDialog noCloudProjectsAccess = new TaskDialog(CollaborateUIRes.NoA360ProjectAccessTitle)
-                       {
-                           MainInstruction = CollaborateUIRes.NoA360ProjectAccessMessage,
-                           MainContent = CollaborateUIRes.NoA360ProjectAccessMessageContent,
-                           AllowCancellation = true,
-                           CommonButtons = TaskDialogCommonButtons.Ok,
-                           DefaultButton = TaskDialogResult.Ok,
-                           TitleAutoPrefix = false
-                       };
-
-                       TaskDialogResult tdResult = noCloudProjectsAccess.Show();
-
-                       DialogResult = false;
-                       Close();
-                   }
-               };
             // The view model decides when to close, and IsOK becomes the DialogResult that
-            // ShowDialog returns to the caller.
+            // ShowDialog returns to the caller. A view model replaced by a retry is ignored.
             vm.RequestClose += (sender, args) =>
             {
+                if (!ReferenceEquals(vm, ViewModel))
+                    return;
+
                 DialogResult = args.IsOK;
                 Close();
             };
+        }
+
+        // Keeps offering a retry while no path is available; any answer other than Retry closes
+        // the dialog as cancelled.
+        private void EnsureCloudProjectsAvailable()
+        {
+            while (ViewModel.Paths.Count == 0)
+            {
+                TaskDialog noCloudProjectsAccess = new TaskDialog(CollaborateUIRes.NoA360ProjectAccessTitle)
+                {
+                    MainInstruction = CollaborateUIRes.NoA360ProjectAccessMessage,
+                    MainContent = CollaborateUIRes.NoA360ProjectAccessMessageContent,
+                    AllowCancellation = true,
+                    CommonButtons = TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel,
+                    DefaultButton = TaskDialogResult.Retry,
+                    TitleAutoPrefix = false
+                };
+
+                TaskDialogResult tdResult = noCloudProjectsAccess.Show();
+
+                if (tdResult != TaskDialogResult.Retry)
+                {
+                    DialogResult = false;
+                    Close();
+                    return;
+                }
+
+                Cursor previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    LoadViewModel();
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = previousCursor;
+                }
+            }
         }
 
         //Outputs
